The reward slot always shows the same three free-roam texts for its empty, unlock and open-now labels, because the translation keys are fixed inside the refresh code. The slot cannot be reused anywhere that needs other wording. Designers also cannot keep a label's own authored text. Each of the three keys should be settable per slot in the inspector, and also from code at runtime, with a running slot refreshing at once. The defaults must stay the current free-roam keys, so existing slots look exactly as they do now. Leaving a key empty should keep that label's authored text.

Today `UpdateUIState` does three jobs. It switches between `EmptyParent` and `HaveParent` depending on whether `Item` is null. It writes three label texts. If the slot is filled and a spawn manager was found, it hands the box sprites to `MisteryBox`. The label texts come from three string literals passed straight to `m_translationMgr.GetString`: "STR_FREE_ROAM_EMPTY_SLOT", "STR_FREE_ROAM_OPEN_NOW" and "STR_FREE_ROAM_UNLOCK". Nothing on the component lets a prefab or a caller influence which strings are shown, and every label is overwritten on every refresh.

That is the gap. The component is a generic slot view: a placeholder, a box, an unlock button and an open-now label. Only these literals tie it to free roam. A slot in another reward context would need a near-copy of this class only to change three keys. Because all three labels are always overwritten, a designer also cannot type a fixed text on one of them in the prefab and have it stay.

I will expose the three keys as public serialized string fields next to the labels they drive, each with a `Tooltip` so the inspector explains them. Their initializers are the current literals. Unity fills a field that is missing from existing serialized data with its initializer. `AddComponent<ECDS2017RewardItemProxy>()` also runs initializers, and the scene-building code uses it to create the proxy. So every slot that exists today ends up with exactly the keys it uses now. Putting the keys on the component, rather than behind an enum or a lookup elsewhere, keeps the choice with the prefab that owns the labels. That matches how the labels themselves are already wired as public fields.

The three label writes in `UpdateUIState` become calls to a small private helper. It takes a label and a key. An empty or null key returns without touching the label, and otherwise it writes `m_translationMgr.GetString(key)`. This gives the "keep the authored text" option without a separate boolean per label. An empty key has no sensible translation anyway, so reusing it as the opt-out costs nothing. I keep the original order: empty label first, then open-now, then unlock, interleaved with the `SetActive` calls exactly as now.

For runtime use I add a public method that replaces all three keys together. A pooled slot moved into another context should not pass through a half-updated state between three separate field writes. After storing the keys, it refreshes only when `isActiveAndEnabled` and `m_translationMgr` is not null. `UpdateUIState` calls `m_translationMgr.GetString` directly. `OnDisable` sets that manager to null, and it is only set again in `OnEnable` when the UI addon supplies one. Refreshing a disabled slot would therefore dereference null. When the slot is inactive, the new keys sit in the fields and are used by the next refresh. That is probably the one triggered from the base class when the slot is enabled or its item changes.

The translation listener needs no change. `OnChangeTranslationEventHandler` stores the new manager and calls `UpdateUIState`, so it reads the configured keys in the new language just as it read the literals. The sprite branch is also left alone, `if (!empty && m_spawnMgr != null)`, because this feature is only about text.

Two examples make the behaviour concrete. A slot with the defaults and a null `Item` today sets `EmptyLabel.text` to `GetString("STR_FREE_ROAM_EMPTY_SLOT")`. With the new lines, `EmptyLabelKey` holds that same literal, so the helper makes the same call and the text is identical. The open-now and unlock labels likewise receive the same strings as now. Now take a filled slot whose prefab clears the unlock key and types fixed text on `UnlockLabel`. Today that text would be overwritten with `GetString("STR_FREE_ROAM_UNLOCK")`. With the change, the unlock label keeps its authored text while the other two are translated as before. The sprites are still set from `m_spawnMgr.SelectSprite(Item)`.

There are some edge cases. A key that is set but unknown to the translation table behaves exactly as an unknown literal would today, since the same `GetString` is called. Calling the runtime method on a disabled slot only stores the keys. Calling it on an enabled slot with no translation manager also only stores them, and it does not throw. Clearing a key after a translated text was already written leaves that last translated text on the label. The helper cannot know what the prefab originally held. I accept this and state it in the helper's summary as "leaves the text on the label untouched". The file header comment currently says nothing about where the label texts come from. I extend it so it stays accurate about the configurable keys and the empty-key behaviour.

No caller needs to change. The scene-building code only adds the component, reads `EmptyParent`, `HaveParent` and `UnlockLabel`, and assigns `MisteryBox`. The analytics component only requires this type to be present. No existing member is renamed, and the new fields are additive.

A test should pin down several things. A freshly added component carries the three free-roam keys and produces the same label texts as before. An empty key leaves the label's pre-set text intact after `UpdateUIState`, while the other labels still change. The runtime setter updates the labels immediately on an enabled slot with a translation manager, and it does not throw on a disabled one. Finally, a language change still re-reads the configured keys rather than the old literals.

@@ -4,6 +4,8 @@
  * the app's addons and listens for language changes, and OnDisable drops both and removes the
  * listener. UpdateUIState picks the empty or the filled view from Item and sets the box sprites,
  * and the translation handler runs it again so the labels follow the new language.
+ * The translation key of each label defaults to its free-roam string and can be changed per
+ * slot in the inspector or at runtime; an empty key leaves the text on that label untouched.
  */
 using DRATAVIO.ECDS2017.Gameplay.Rewards;
 using DRATAVIO.ECDS2017.UI.Components;
@@ -24,10 +26,16 @@
     {
         public GameObject EmptyParent;
         public TMP_Text EmptyLabel;
+        [Tooltip("Translation key for EmptyLabel. Leave empty to keep the label's own text.")]
+        public string EmptyLabelKey = "STR_FREE_ROAM_EMPTY_SLOT";
 
         public GameObject HaveParent;
         public TMP_Text UnlockLabel;
+        [Tooltip("Translation key for UnlockLabel. Leave empty to keep the label's own text.")]
+        public string UnlockLabelKey = "STR_FREE_ROAM_UNLOCK";
         public TMP_Text OpenNowLabel;
+        [Tooltip("Translation key for OpenNowLabel. Leave empty to keep the label's own text.")]
+        public string OpenNowLabelKey = "STR_FREE_ROAM_OPEN_NOW";
 
         public MisteryBoxVisual MisteryBox;
 
@@ -71,15 +79,30 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Replaces the translation keys of the three labels at once. An active slot with a
+        /// translation manager is refreshed right away; otherwise the keys are used by the next refresh.
+        /// </summary>
+        public void SetLabelKeys(string _emptyKey, string _unlockKey, string _openNowKey)
+        {
+            EmptyLabelKey = _emptyKey;
+            UnlockLabelKey = _unlockKey;
+            OpenNowLabelKey = _openNowKey;
+            if (isActiveAndEnabled && m_translationMgr != null)
+            {
+                UpdateUIState();
+            }
+        }
+
         protected override void UpdateUIState()
         {
             base.UpdateUIState();
             bool empty = Item == null;
             EmptyParent.SetActive(empty);
-            EmptyLabel.text = m_translationMgr.GetString("STR_FREE_ROAM_EMPTY_SLOT");
+            ApplyLabelKey(EmptyLabel, EmptyLabelKey);
             HaveParent.SetActive(!empty);
-            OpenNowLabel.text = m_translationMgr.GetString("STR_FREE_ROAM_OPEN_NOW");
-            UnlockLabel.text = m_translationMgr.GetString("STR_FREE_ROAM_UNLOCK");
+            ApplyLabelKey(OpenNowLabel, OpenNowLabelKey);
+            ApplyLabelKey(UnlockLabel, UnlockLabelKey);
 
             // Sprites are only set for a filled slot with a spawn manager; an empty slot shows
             // just the placeholder.
@@ -87,6 +110,19 @@
             {
                 MisteryBox.SetSprites(m_spawnMgr.SelectSprite(Item));
             }
+        }
+
+        /// <summary>
+        /// Writes the translation of _key to _label. An empty key leaves the text on the label
+        /// untouched, so a prefab can keep its own wording.
+        /// </summary>
+        private void ApplyLabelKey(TMP_Text _label, string _key)
+        {
+            if (string.IsNullOrEmpty(_key))
+            {
+                return;
+            }
+            _label.text = m_translationMgr.GetString(_key);
         }
 
         /// <summary>
